The project comparison reports Identiques as true whenever both synthesis files exist, however far the new run drifts from the reference, so the property tells a reader nothing. It should reflect the real outcome: same double-screen and ELU settings, and a largest deviation within a limit the caller may choose. With no limit given, only a zero deviation counts. A negative or NaN limit should be refused.

When both files exist, Compare sets Identiques to true before any deviation has been computed, and nothing after that assignment revisits it once EcartsMax is known. The property therefore means "both files were found", which the two existence flags already say. Take a project whose largest deviation comes from a value of 100 in the reference and 103 in the new run: EcartsMax is about 0.03, and Identiques is still true. Anyone trusting the name would accept a run that has moved by three percent.

The verdict has to be computed after EcartsMax, and it needs a limit, because a recalculation can differ by rounding without being wrong. I take that limit as an optional last constructor argument, since the comparison runs during construction and a setter would come too late. The callers I know of pass two arguments, and they read either EcartsMax or the CSV line, so they keep compiling and the values they read are computed as before. The default is 0, the strictest reading of the name. I expose the limit as a read-only Tolerance property so that a verdict can be read together with the threshold that produced it. It is a ratio, like the deviations themselves: 0.05 means five percent.

The deviation alone is not quite enough. EcartsMax covers only the blocks the reference flags select, so a new run with ELU checks enabled against a reference without them could show a zero deviation although the two calculations were not set up alike. I therefore also require doublerideaux and verificationsELU to match between the two files. I leave ProjetEnErreur out of the verdict: it is its own property, and a caller who cares can combine the two.

With the 100 and 103 example, Identiques becomes false by default and true with a tolerance of 0.05, provided the flags match. Equal values give a deviation of 0 and stay true under both. If one of the files is missing, the verdict is never assigned and remains false, as today. A NaN deviation fails the less-or-equal test and so yields false, which is the cautious answer; whether GetMaxValue can actually return NaN for zero reference values still has to be checked. A negative or NaN tolerance could never be satisfied, so the constructor rejects it with an ArgumentOutOfRangeException before reading any file, instead of quietly reporting every project as different.

Code that reads Identiques will see false where it used to see true, which is the purpose of the change; any such reader elsewhere should be checked. Tests should pin down a deviation above and below the tolerance, equal files with the default, differing ELU flags with otherwise equal values, a missing new file, and the rejected negative and NaN limits. They should also confirm that EcartsMax is the same whatever tolerance is passed.

@@ -21,12 +21,29 @@
 		public bool DoubleRideaux { get; private set; }
 		public bool VerifELU { get; private set; }
 		public bool ProjetEnErreur { get; private set; }
+		/// <summary>
+		/// True when both files exist, were calculated with the same double-screen and ELU flags,
+		/// and EcartsMax does not exceed Tolerance.
+		/// </summary>
 		public bool Identiques { get; private set; }
 		public double EcartsMax { get; private set; }
+		/// <summary>
+		/// Largest deviation still accepted as identical, as a ratio (0.05 for 5 %).
+		/// </summary>
+		public double Tolerance { get; private set; }
 		public ProjectSyntheseResult Comparaison { get; private set; }
 
-		public SyntheseComparaison(SyntheseContext contextSynth, string fileNameWithoutExt)
+		/// <param name="contextSynth">Gives access to the reference and new-run files.</param>
+		/// <param name="fileNameWithoutExt">Project file name, without extension.</param>
+		/// <param name="tolerance">Accepted deviation ratio; 0 accepts no deviation at all.</param>
+		public SyntheseComparaison(SyntheseContext contextSynth, string fileNameWithoutExt, double tolerance = 0)
 		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(tolerance >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
+			}
+			Tolerance = tolerance;
 			this.context = contextSynth;
 			fileName = fileNameWithoutExt;
 			Compare();
@@ -47,12 +64,16 @@
 				{
 					newCalc = ProjectSyntheseResult.LoadFromXML(context.GetNewCalculSyntheseFilePath(fileName));
 					ProjetEnErreur = newCalc.enErreur;
-					this.Identiques = true;
 					// The reference is the base, so deviations are |new/reference - 1|, and
 					// EcartsMax is the largest over the blocks the reference flags select; without
 					// both files it stays 0.
 					Comparaison = reference.GetComparaisonResult(newCalc);
 					EcartsMax = Comparaison.GetMaxValue();
+					// A block missing from the reference is not part of EcartsMax, so the flags
+					// must match too.
+					Identiques = newCalc.doublerideaux == DoubleRideaux
+						&& newCalc.verificationsELU == VerifELU
+						&& EcartsMax <= Tolerance;
 				}
 			}
 		}
